When one of these game tool tests goes wrong, the failure rarely points at the cause. A typo in a reflected field name, a missing scene object, a coin slot with no sprite yet, or a player object the debug scene cannot find all end in a bare null-reference exception. A claw that never reaches its target quietly runs out its frame budget, and the test then fails on some unrelated later assertion. The test helpers should fail at the point of the problem, with a message naming the field, path, slot or condition involved, so a broken scene setup can be told apart from a real gameplay regression.

The helpers at the top of the class are small one-liners that assume everything is in place. Set calls o.GetType().GetField(field).SetValue(o, value). If the field name is wrong, GetField returns null and the call throws a NullReferenceException that names neither the type nor the field. The Crane builder calls Set in loops over generated names such as "trophies_" + i, $"trophies_{i}_text", "coins_" + i, "ball_" + i and "trophyChoice" + n. A single off-by-one in one of those ranges, say "trophies_21", would show up only as "Object reference not set to an instance of an object" with a stack frame inside Set, and nothing in it tells which name was at fault.

Get<T> has the same weakness. GameObject.Find(path).GetComponent<T>() throws the same anonymous exception when the path does not exist. When the object exists but lacks the component, it returns null, and the caller then dereferences that null somewhere else. Display builds on Get and also reads .sprite.name, so a coin slot that the claw has not written to yet fails with a null reference and gives no hint about which of the four slots was empty. Label in the debug tests goes through Get too, so a misnamed text object under /Canvas/DebugMode reports just as poorly.

I want Set to say which type lacks which public field. It should also catch a value whose type the field cannot hold, with both type names given. SetValue already rejects such a value, but its own message does not name the field. Get<T> should name the path when the object is missing, and name both the path and the component type when only the component is missing. Display should assert, slot by slot, that a sprite is present, with a message that gives the slot number. Because Set, Get and Display sit on consecutive lines, I handle them together, and I extend Set's summary comment with a sentence about the new failure.

RunWhile is the more serious case. Its summary says it stops after 2000 frames so that a stuck state makes the following assertions fail instead of hanging. That is true, but the assertions that then fail are far from the cause. In the grab test, if the claw never drops below x -1.6, RunWhile returns quietly after 2000 frames. The test then teleports the ball to (-3.2, -6), runs 11 seconds and fails on lottery7_obtained with expected 1 and actual 0. That reads like a prize-scoring bug, not a claw that never moved. In the empty-grab test, a claw that stays activated leads to a failure on the claw position or the handle angle instead.

I considered simply raising the frame limit, but that only delays the same confusing failure. A bare Assert.False(cond()) after the loop would at least fail at the right place, but the message would still say nothing. So RunWhile takes a short description of what it is waiting for. After the limit it asserts the condition is false and uses that description in the message, for example "Still waiting after 2000 frames: empty grab to finish and clear CraneClaw.activated". The loop now tests the condition before each frame and returns as soon as it clears. If it never clears, it runs exactly 2000 frames, as before, and then checks the condition once more. A condition that clears on the last frame still passes. The frame count in a passing run does not change, so timing-dependent assertions after the call behave as they do today. I rewrite the summary comment to describe the new outcome, and both call sites pass a description.

The fifth spot is DebugScene. It assigns GameObject.Find("/Character/Sprite") directly to debug.Character. If the player built by Player() probably lacks that child, the DebugMode component receives null. The failure then surfaces later, inside the component or at Config.Character, far from the setup. A null-coalescing throw there names the missing path at construction time. The scene Player() builds is probably unchanged, so today's passing runs are unaffected.

Nothing changes in a passing run. Set still assigns the same values, Get still returns the same components, Display still joins the same four sprite names, so 42 coins still reads "0042" and 123456 still reads "9999". RunWhile still spends the same frames. The new code uses only InvalidOperationException from System, which is already imported, plus the xUnit Assert.True and Assert.False overloads that take a message. The generic null check in Get<T> compiles for an unconstrained T, and for reference components it is a plain reference comparison, which matches what the simulated GetComponent returns.

One edge case in Set: value may be null, for instance when clearing a field. The type check is skipped for null, so null still goes straight to SetValue as it does now. Another edge case is a Display call before the claw has ever updated. Today that probably throws a null reference on .sprite.name. With the change it fails with "Coin slot 1 has no digit sprite yet", and the existing tests always run a frame first, so they do not hit this.

Two examples with concrete values. Calling Set(claw, "trophies_21", x) currently throws a NullReferenceException from inside Set. With the change it throws InvalidOperationException("CraneClaw has no public field 'trophies_21' to set"). Calling Get<SpriteRenderer>("/lottery_machine/WinerTrophy") with the misspelling currently throws a bare null reference. With the change it reports "No object found at '/lottery_machine/WinerTrophy'". No existing assertion is loosened; the only new failures are ones that would already have failed, now with a clearer message.

@@ -32,14 +32,34 @@
 
     /// <summary>
     /// Assigns public fields by name through reflection, which lets the numbered fields such as
-    /// trophies_0 to trophies_20 and ball_1 to ball_17 be filled in loops.
-    /// </summary>
-    static void Set(object o, string field, object value) => o.GetType().GetField(field).SetValue(o, value);
-    static T Get<T>(string path) => GameObject.Find(path).GetComponent<T>();
+    /// trophies_0 to trophies_20 and ball_1 to ball_17 be filled in loops. A misspelt field or a
+    /// value of the wrong type fails with the type and field name instead of a bare null reference.
+    /// </summary>
+    static void Set(object o, string field, object value)
+    {
+        var info = o.GetType().GetField(field)
+            ?? throw new InvalidOperationException($"{o.GetType().Name} has no public field '{field}' to set");
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+            throw new InvalidOperationException($"{o.GetType().Name}.{field} is {info.FieldType.Name} and cannot hold a {value.GetType().Name}");
+        info.SetValue(o, value);
+    }
+    static T Get<T>(string path)
+    {
+        var go = GameObject.Find(path) ?? throw new InvalidOperationException($"No object found at '{path}'");
+        var component = go.GetComponent<T>();
+        if (component == null) throw new InvalidOperationException($"Object at '{path}' has no {typeof(T).Name} component");
+        return component;
+    }
     /// <summary>
     /// Joins the sprite names of coin slots 1 to 4, left to right, so 42 coins reads as "0042".
-    /// </summary>
-    static string Display() => string.Concat(Enumerable.Range(1, 4).Select(i => Get<SpriteRenderer>("/lottery_machine/Coins/" + i).sprite.name));
+    /// A slot without a sprite fails with its slot number.
+    /// </summary>
+    static string Display() => string.Concat(Enumerable.Range(1, 4).Select(i =>
+    {
+        var sprite = Get<SpriteRenderer>("/lottery_machine/Coins/" + i).sprite;
+        Assert.True(sprite != null, $"Coin slot {i} has no digit sprite yet");
+        return sprite.name;
+    }));
 
     /// <summary>
     /// Builds the whole lottery machine: door collider, winner sprites, four coin slots, camera at
@@ -87,10 +107,20 @@
     }
 
     /// <summary>
-    /// Stops after 2000 frames even if the condition stays true, so a stuck state makes the
-    /// following assertions fail instead of hanging the test.
-    /// </summary>
-    static void RunWhile(Func<bool> cond) { for (int i = 0; i < 2000 && cond(); i++) Host.Frame(); }
+    /// Stops after 2000 frames even if the condition stays true, and then fails with the given
+    /// description, so a stuck state is reported where it happens instead of hanging the test or
+    /// surfacing as an unrelated assertion later on.
+    /// </summary>
+    static void RunWhile(Func<bool> cond, string what)
+    {
+        const int limit = 2000;
+        for (int i = 0; i < limit; i++)
+        {
+            if (!cond()) return;
+            Host.Frame();
+        }
+        Assert.False(cond(), $"Still waiting after {limit} frames: {what}");
+    }
 
     [Fact]
     public void Crane_GrabCarriesBallToChuteAndWinsItsPrize()
@@ -119,7 +149,7 @@
         Assert.True(CraneClaw.activated);
         // Sending OnTriggerStay2D from the ball makes the claw treat it as held.
         Touch(claw.gameObject, ball, "OnTriggerStay2D");
-        RunWhile(() => claw.transform.position.x > -1.6f);
+        RunWhile(() => claw.transform.position.x > -1.6f, "claw carrying the ball to move left of x -1.6");
         // The ball is put straight at (-3.2, -6), the spot where a carried ball counts as dropped
         // into the prize chute.
         ball.transform.position = new Vector3(-3.2f, -6f);
@@ -199,7 +229,7 @@
         Assert.Equal(0f, claw.transform.position.x);
         // Once the grab ends the claw must be back at its start (0, 2.28, 0) with the left handle
         // unrotated, and an empty grab plays no sound.
-        RunWhile(() => CraneClaw.activated);
+        RunWhile(() => CraneClaw.activated, "empty grab to finish and clear CraneClaw.activated");
         Assert.Equal(new Vector3(0, 2.28f, 0), claw.transform.position);
         Assert.Equal(0f, claw.leftHandle.transform.eulerAngles.z);
         Assert.Empty(claw.audioSource.played);
@@ -295,7 +325,8 @@
         panel.SetActive(false);
         var debug = canvas.AddComponent<DebugMode>();
         debug.DebugModeGo = panel;
-        debug.Character = GameObject.Find("/Character/Sprite");
+        debug.Character = GameObject.Find("/Character/Sprite")
+            ?? throw new InvalidOperationException("DebugScene found no /Character/Sprite object under the player built by Player()");
         return panel;
     }
 
